Saving an edited guarantor attachment type writes to the database whenever updatedBy or updatedOn differs from the stored copy, even if the name, the required flag and the deleted flag are all the same. A user who opens a type and saves it untouched can therefore replace the record of who last really changed it. Let a caller of PutEmployeeGuarantorAttachmentType ask for such saves to be skipped. A skipped save should return null and run no update, as happens now when nothing differs. Existing calls must keep today's behaviour, and real changes must still carry their stamp.

The edit path compares the incoming type with the stored one, column by column, and collects the differing columns in F. If F is still empty at the end, the method returns null and never reaches ExecuteEntryPointPut. That is a sensible rule, but updatedBy and updatedOn go through the same comparison as the name, the required flag and the deleted flag. A difference in either of those two is enough to fill F, so the existing shortcut for an unchanged type does not apply.

Those two columns say who saved and when, and nothing about the type. A caller that stamps the object before saving, which is probably the usual way to fill them, makes them differ on almost every save. The stamp then comes to mean the last time somebody pressed save instead of the last time the type was altered. For a small lookup record that people open mostly to look at, the second meaning is often the useful one.

Take a stored type with UpdatedBy 4 and an incoming one with UpdatedBy 7, everything else equal. Assuming valNull renders the number as plain digits, F is ", updatedBy = 7" under the present lines. It is not empty, so the put runs with "updatedBy = 7" as its only assignment. With the option on, F is built to the same text, but no column of the type itself has differed, so the method returns null before the put and 4 stays stored.

Now let the same incoming type also have a different IsRequired. Today F holds the isRequired assignment followed by the updatedBy one, and both are sent. With the option on, the result has to be identical, because the type really did change and its stamp should move with it. So the option must never remove columns from F; it may only decide whether the whole statement is worth running.

That points to a separate boolean next to F, set by the name, isRequired and isDeleted comparisons and left alone by the two stamp comparisons. I count isDeleted as a real change, since marking a type deleted or bringing it back matters to anyone reading it. It is also compared after the stamp columns, so the decision can only be made once that last comparison is done, which is where the empty check already sits.

I considered collecting the stamp columns in a second string and joining it to F at the end. It would work, but isDeleted currently follows updatedOn in the assignment text, and joining two strings would either reorder the columns or need extra care to avoid it. Inspecting F afterwards for column names is worse, because a type name is free text and could contain any of those words. A flag leaves the statement text exactly as it is.

Skipping such saves for everyone would be simpler still, but it changes what existing callers get. Some of them may rely on the stamp moving with each save, or on receiving a list back and not null. So the choice belongs to the caller. I keep the one-argument method with its present signature and have it pass false to a two-argument form. I prefer that to an optional parameter, because code that hands the method over as a delegate keeps compiling.

The null result deserves a thought. It already means that nothing was written because nothing differed, and a caller that turns the option on gets it in one more case with the same practical meaning: the stored row is as it was. I do not want a second kind of signal for that. The first check on an empty F stays where it is, and the new one follows it, so with false passed the second condition can never be true and control goes on to the put as before.

Validation still comes first in both forms, so an entity that BusinessLogic rejects throws whether or not the save would have been skipped. The stored copy is still loaded too, since the comparison needs it; the option saves the write, not the read. How finely ToDateString renders updatedOn still has to be checked, but it does not affect correctness here: if two moments render alike the column is not in F, and if they differ it does not count as a change to the type.

Tests should pin down four cases. With only the stamp differing, the one-argument call still issues the put, and the call with true returns null and issues none. With the name, isRequired or isDeleted differing, each tried alone alongside a new stamp, the call with true sends the same assignment text as the call with false. With nothing differing, both forms return null. The isDeleted case matters most, as it is the comparison that comes after the stamp columns and the easiest to forget.

@@ -162,12 +162,31 @@
             return V;
         }
 
+        /// <summary>
+        /// Writes every column that differs from the stored type, even when updatedBy or updatedOn
+        /// is the only difference.
+        /// </summary>
         public static async Task<List<EmployeeGuarantorAttachmentType>> PutEmployeeGuarantorAttachmentType(EmployeeGuarantorAttachmentType e)
+        {
+            return await PutEmployeeGuarantorAttachmentType(e, false);
+        }
+
+        /// <summary>
+        /// With skipAuditOnly true, a save in which nothing but updatedBy or updatedOn differs
+        /// runs no statement and returns null, so the stored stamp keeps naming the last real
+        /// change. With false such a save is written. Any other difference is written in both
+        /// cases, together with the new stamp. Example: a new UpdatedBy alone is skipped with
+        /// true, while a new UpdatedBy and a new IsRequired are both written.
+        /// </summary>
+        public static async Task<List<EmployeeGuarantorAttachmentType>> PutEmployeeGuarantorAttachmentType(EmployeeGuarantorAttachmentType e, bool skipAuditOnly)
         {
             await BusinessLogic.ValidateBeforePost(e, MyCode.Utils.CrudAction.Edit);
 
             List<EmployeeGuarantorAttachmentType> V = null;
             string CC = "", F = "", p = "", c = "";
+            // Becomes true when a column of the type itself differs, as opposed to the updatedBy
+            // and updatedOn stamp.
+            bool typeChanged = false;
 
             // The stored copy is the baseline for change detection: each field below is rendered
             // the same way for the incoming and the stored object and is written only when the two
@@ -183,29 +202,49 @@
             c = MyCode.Utils.valNull(c2.EmployeeGuarantorAttachmentTypeName);
             // Example: if only IsRequired changed, F ends up as "isRequired = " plus its rendered
             // value once the leading ", " is trimmed.
-            if (p != c) F = F + ", employeeGuarantorAttachmentTypeName = " + p;
+            if (p != c)
+            {
+                typeChanged = true;
+                F = F + ", employeeGuarantorAttachmentTypeName = " + p;
+            }
 
             p = MyCode.Utils.valNull(e.IsRequired.ToString(), true);
             c = MyCode.Utils.valNull(c2.IsRequired.ToString(), true);
-            if (p != c) F = F + ", isRequired = " + p;
+            if (p != c)
+            {
+                typeChanged = true;
+                F = F + ", isRequired = " + p;
+            }
 
             p = MyCode.Utils.valNull(e.UpdatedBy.ToString(), true);
             c = MyCode.Utils.valNull(c2.UpdatedBy.ToString(), true);
             if (p != c) F = F + ", updatedBy = " + p;
 
+            // Neither updatedBy above nor updatedOn here sets typeChanged: they record the save,
+            // not a change to the type.
             p = MyCode.Utils.valNull(MyCode.Utils.ToDateString(e.UpdatedOn));
             c = MyCode.Utils.valNull(MyCode.Utils.ToDateString(c2.UpdatedOn));
             if (p != c) F = F + ", updatedOn = " + p;
 
             p = MyCode.Utils.valNull(e.IsDeleted.ToString(), true);
             c = MyCode.Utils.valNull(c2.IsDeleted.ToString(), true);
-            if (p != c) F = F + ", isDeleted = " + p;
+            if (p != c)
+            {
+                typeChanged = true;
+                F = F + ", isDeleted = " + p;
+            }
 
             // When no field differs, null is returned and no statement runs, so null here means
             // nothing changed rather than an error.
             if (F == "")
                 return null;
 
+            // F is not empty at this point, but without typeChanged it holds only updatedBy or
+            // updatedOn. A caller that passed skipAuditOnly gets the same null as above, and the
+            // stored stamp stays as it is.
+            if (skipAuditOnly && !typeChanged)
+                return null;
+
             SqlDataReader dataReader = await MyCode.Utils.ExecuteEntryPointPut("employeeGuarantorAttachmentTypeEntryPoint",
                 F.Substring(2),
                 CC.Substring(2).Replace(", 0, null)", ", -1, GETDATE())"));
